Rework how a struct-typed label builds its symbol. Today one method looks up the struct, repeats the same E11007 report for two kinds of bad name, works out the PRAM flag through a mutable local and constructs the result. The rule for a usable struct name is therefore spread over two identical branches that can drift apart. Finding the struct and testing for PRAM should each stand alone, and the error should be reported in one place. The opening comment should also cover the PRAM flag and the no-symbol case. Messages, returned symbols and listing output must stay exactly as they are.

CreateSymbol currently does four jobs in a row. It fetches the symbol service, looks up _structName, checks that the result is a StructSymbol, and then compares the current segment name with the PRAM description before it builds a StructLabelSymbol. None of that is wrong, but the only interesting decision, whether this name gives me a struct, is spread over two if statements whose bodies are identical. Both add E11007 with _structName at Location and both return null.

That duplication is the main reason to act. The comment above the first branch already describes both failures as one rule: an unknown name, or a name that is not a struct, reports E11007 and yields no symbol. The code states the rule twice, so a later change to the message or its arguments has to be made in both branches, and missing one would make two equivalent mistakes in the source read differently to the user. I want the code to have the same shape as the comment, with one question and one report.

The second awkward part is the PRAM test. It starts with inRam set to false, explains in a comment when it becomes true, and then sets it inside an if. The whole block is a single boolean expression. Its local segment_name is misleading as well, because it holds the description of the PRAM section and not the name of the current segment, which comes from GetSegmentName. Returning the comparison directly from a small method removes the flag, and calling the local pramName says what it holds.

For the lookup I choose a helper that returns the struct or null and leaves the reporting in CreateSymbol. A helper that also added the message would work, but then a method that reads like a query would have a side effect, and CreateSymbol would return null with no visible reason. Joining the two conditions with a logical or inside CreateSymbol would remove the duplicate too, yet it would leave the service access and the type check mixed with construction. With the split, CreateSymbol reads as find the struct, report if there is none, build the symbol.

Two inputs show that the result holds. Suppose _structName is "Point" and no such symbol exists. Today TryLookupSymbol returns false, the first branch adds E11007 with "Point" and null comes back. Afterwards the helper returns null for the failed lookup, and the single branch adds the same message with the same argument and returns null. If "Point" exists but is some other kind of symbol, today the second branch reports it. Afterwards the as cast gives null and the same single branch handles it. Either way there is exactly one message.

For a valid struct, the segment comparison keeps StringComparison.OrdinalIgnoreCase, so a segment name that differs from the PRAM description only in letter case still gives true, and any other name gives false. The order of work is preserved too: the struct is resolved first, and the segment name is read only once a struct has been found. A bad struct name therefore still never touches BinfileGenerator. The constructor receives the same six arguments in the same order.

The signature of CreateSymbol stays as it is, since the base label definition calls it, and both helpers are private, so nothing outside the class has to change. WriteListing keeps its one call with _nullData. The opening comment does need attention: it says the symbol holds the address and the struct, but leaves out the PRAM flag and the case where no symbol is made. I would complete it so that a reader learns the full contract before reaching the methods.

Tests should pin down behaviour, not structure. I would cover an unknown name and a name bound to a non-struct symbol, asserting one E11007 carrying the struct name and a null symbol in both. For a valid struct I would assert the flag in three segments: the exact PRAM description, the same text in another letter case, and an unrelated name. Those cases should pass both before and after the rework, which is the point of it.

@@ -1,6 +1,8 @@
 /*
  * Defines a label typed by a struct. When the base label definition asks for a symbol, this
- * creates a StructLabelSymbol that holds the label's address and the struct named by _structName.
+ * creates a StructLabelSymbol that holds the label's address, the struct named by _structName and
+ * whether the label is defined in the PRAM section. When the name does not lead to a struct, an
+ * error is reported and no symbol is created.
  */
 using System;
 
@@ -34,34 +36,45 @@
 
         protected override ISymbol? CreateSymbol(string name, IAddress addr, int sectionIndex, IAssemblingContext context)
         {
-            var symbols = context.ServiceProvider!.GetService<ISymbolService>();
             // An unknown struct name, or a name that is not a struct, reports E11007 and yields no
             // symbol.
-            if (!symbols.TryLookupSymbol(context.ServiceProvider!, _structName, out ISymbol symbol))
+            var structType = FindStruct(context);
+            if (structType is null)
             {
                 context.AddMessage(Location, MessageCode.E11007, _structName);
                 return null;
             }
-            if (symbol is not StructSymbol structType)
-            {
-                context.AddMessage(Location, MessageCode.E11007, _structName);
-                return null;
-            }
-            var segment_name = SectionName.PRAM.GetDescription();
-            var inRam = false;
-            // inRam is true only when the current segment name equals the PRAM section
-            // description, ignoring case.
-            if (context.BinfileGenerator.GetSegmentName().Equals(segment_name,
-                StringComparison.OrdinalIgnoreCase))
-            {
-                inRam = true;
-            }
-            return new StructLabelSymbol(Location, name, addr, sectionIndex, structType, inRam);
+            return new StructLabelSymbol(Location, name, addr, sectionIndex, structType, IsInPram(context));
         }
 
         override protected void WriteListing(IAssemblingContext context, IAddress currentAddress)
         {
             context.ListingWriter.Write(currentAddress, Location, _nullData);
         }
+
+        /// <summary>
+        /// Returns the struct named by _structName, or null when the name is unknown or names
+        /// something other than a struct. Reporting the error is left to the caller.
+        /// </summary>
+        StructSymbol? FindStruct(IAssemblingContext context)
+        {
+            var symbols = context.ServiceProvider!.GetService<ISymbolService>();
+            if (symbols.TryLookupSymbol(context.ServiceProvider!, _structName, out ISymbol symbol))
+            {
+                return symbol as StructSymbol;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True only when the current segment name equals the PRAM section description, ignoring
+        /// case.
+        /// </summary>
+        static bool IsInPram(IAssemblingContext context)
+        {
+            var pramName = SectionName.PRAM.GetDescription();
+            return context.BinfileGenerator.GetSegmentName().Equals(pramName,
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
